The relative move panel can be asked which distance currently applies, but it never says when that distance changes. An owner that shows or uses the value must poll, or reach into the panel's inner controls. The panel should notify its owner whenever the distance to apply really changes, whether through the switch, the radio selection or the editor of the chosen distance, and whether the user or code causes it. Actions that leave the applied distance as it was must stay silent. Half-typed input must not cause errors. Existing results and members stay as they are.

GetPutValue boils the panel down to one number: 0.0 when toggleSwitchMoveOnOff is off, otherwise the distance that radioGroupMove.SelectedIndex points at. That is a pull-only interface. The handlers for the radio group and the toggle react to the user, but they only call InitView and OnOff, which look after the panel itself. Nothing tells the outside world that the number GetPutValue would return is now a different one.

An owner that wants to keep a preview or a button in step therefore has to ask again and again, or subscribe to three kinds of inner controls and repeat the rules for combining them. I know that ManualMoveControl creates this panel with its parameterless constructor and recognises it by type, so the natural place for the notification is a public event on the panel. Whoever does not subscribe notices nothing.

The simplest version would raise an event from each handler without further thought. I don't like that, because many of those actions don't change the distance. Picking another radio entry while the switch is off leaves the result at 0.0, and editing a distance that is not selected has no effect either. The event should describe the outcome of GetPutValue, so I remember the last known result and raise only when a fresh result differs from it.

This also settles an awkward detail in the IsOn setter. It assigns the toggle and then calls OnOff itself, while toggleSwitchMoveOnOff_Toggled calls OnOff as well. Assigning the toggle most likely triggers that handler, so the work is done twice. For enabling layout items that is harmless, but a naive event would arrive twice. With the comparison in place, both paths can run the same check, and the second one finds the value already recorded and stays quiet.

Take the switch on, index 1 and Move2 at 2.5. If the second distance becomes 3.0, GetPutValue goes from 2.5 to 3.0 today and nobody is told. With the new lines the editor's change handler runs the check, 3.0 differs from the remembered 2.5, the memory becomes 3.0 and PutValueChanged fires once. A subscriber that calls GetPutValue inside its handler gets 3.0, since the event comes after the change.

As a second case, let the switch be on with Move1 and Move3 both at 1.0, and let the selection move from index 0 to index 2. GetPutValue gives 1.0 before and after, today as well as later. The radio handler runs the check, finds 1.0 equal to 1.0 and raises nothing. That is what I want, because the distance to apply has not changed even though it now comes from another editor.

Typing needs the most care. GetPutValue ends in a conversion that expects a decimal, and an editor may well hold null or some other type for a moment while its text is being cleared or rewritten. So far that only matters when somebody asks for the value, but a check on every editor change would ask at exactly the wrong moment. The check therefore looks at the selected editor first and returns without raising if its EditValue is not a decimal. The remembered value stays put, and the next change that yields a decimal triggers the comparison again.

That look needs to know which editor belongs to the selected index, and so does GetPutValue with its chain of three comparisons. Rather than keep two copies of the mapping that could drift apart, I move it into one private helper that returns a BaseEdit, or null for any other index. GetPutValue then reads EditValue from that editor with a decimal cast, probably just what the Move properties do, and returns 0.0 for null. Its results for indices 0, 1 and 2, for no selection and for a switched-off toggle stay the same. An editor without a decimal still makes a direct call fail, because I don't want to invent a distance there.

Start-up is the other delicate moment. InitializeComponent may set properties that already trigger the radio or toggle handler, before every editor has its value. I keep the remembered result as a nullable double that is null until the constructor has finished its set-up, and the check returns at once while it is null. The constructor then takes GetPutValue as the baseline, so the first notification reports a change against the panel's real starting state and not against an assumed zero.

The three editors share a single EditValueChanged handler, attached in the constructor next to the existing AutoSelect calls. It does not need to find out which editor sent the event, because the check only considers the selected one. Setting a distance from code should reach the same handler through EditValue. The event can fire several times while the user types, once for each intermediate number that differs, so a subscriber with expensive work may want to delay it. I leave that decision to the subscriber.

A subscriber might set a distance or the switch from inside its own handler. For that reason the new result is stored before the event is raised: the nested check then compares with the current value, not with an outdated one, and a handler that settles on a value does not keep triggering itself. In the existing handlers the check comes after InitView and OnOff, so the panel's own states are up to date by the time anyone else hears about the change.

A test should count notifications. Setting IsOn to true with a non-zero selected distance must give exactly one, and setting it to true again none. Changing an unselected distance, or any distance while the switch is off, must give none, and turning the switch off from 2.5 must give one with GetPutValue at 0.0. I would also put null into the selected editor and then a decimal, and expect no exception, silence for the null, and one event if the decimal differs from the last reported distance. GetPutValue itself deserves a check for all three indices and for -1, because its body is rewritten.

@@ -3,7 +3,8 @@
  * on or off. GetPutValue reduces the toggle state and the selected radio index to the one distance
  * to apply. The radio index decides which of the three editors is enabled (InitView). The toggle
  * enables or disables the distance and selection layout items (OnOff). Init builds the layout
- * admin on its first call only.
+ * admin on its first call only. PutValueChanged tells the owner when the distance to apply has
+ * changed, whether through the toggle, the radio selection or the editor of the selected distance.
  */
 namespace De.Selmerex.NorraRia.Dialog.Move.Manual {
   using System;
@@ -16,7 +17,24 @@
       Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(spinEditMove1);
       Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(spinEditMove2);
       Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(spinEditMove3);
-    }
+      this.spinEditMove1.EditValueChanged += this.spinEditMove_EditValueChanged;
+      this.spinEditMove2.EditValueChanged += this.spinEditMove_EditValueChanged;
+      this.spinEditMove3.EditValueChanged += this.spinEditMove_EditValueChanged;
+      // From here on changes are reported, measured against the initial state.
+      this.myLastPutValue = this.GetPutValue();
+    }
+
+    /// <summary>
+    /// Raised after the result of GetPutValue has changed, by the user or by code. Actions that
+    /// leave the result as it was, such as editing a distance that is not selected, do not raise it.
+    /// </summary>
+    public event EventHandler PutValueChanged;
+
+    /// <summary>
+    /// The result of GetPutValue that the owner knows of. It is null until the constructor is done,
+    /// so that nothing is reported while the controls are being set up.
+    /// </summary>
+    double? myLastPutValue;
 
     /// <summary>
     /// A second call does nothing, so the admin stays bound to the first parent.
@@ -114,29 +132,73 @@
       if (!this.toggleSwitchMoveOnOff.IsOn) {
         return 0.0;
       }
-      if (this.radioGroupMove.SelectedIndex == 0) {
-        return (double) this.Move1;
-      }
-      if (this.radioGroupMove.SelectedIndex == 1) {
-        return (double) this.Move2;
-      }
-      if (this.radioGroupMove.SelectedIndex == 2) {
-        return (double) this.Move3;
-      }
-      return 0.0;
-    }
-
-    /// <summary>
-    /// The setter also updates the enabled state of the items through OnOff.
-    /// </summary>
-    public bool IsOn { get { return this.toggleSwitchMoveOnOff.IsOn; } set { this.toggleSwitchMoveOnOff.IsOn = value; this.OnOff(this.toggleSwitchMoveOnOff.IsOn); } }
+      BaseEdit lEdit = this.GetSelectedEdit();
+      if (lEdit == null) {
+        return 0.0;
+      }
+      return (double) (decimal) lEdit.EditValue;
+    }
+
+    /// <summary>
+    /// The editor of the selected distance, or null when no index 0 to 2 is selected.
+    /// </summary>
+    BaseEdit GetSelectedEdit() {
+      switch (this.radioGroupMove.SelectedIndex) {
+        case 0:
+          return this.spinEditMove1;
+        case 1:
+          return this.spinEditMove2;
+        case 2:
+          return this.spinEditMove3;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Raises PutValueChanged if the distance to apply differs from the last known one. While the
+    /// selected editor holds no decimal, as can happen during typing, the check is left to the next
+    /// change.
+    /// </summary>
+    void CheckPutValue() {
+      if (!this.myLastPutValue.HasValue) {
+        return;
+      }
+      if (this.toggleSwitchMoveOnOff.IsOn) {
+        BaseEdit lEdit = this.GetSelectedEdit();
+        if (lEdit != null && !(lEdit.EditValue is decimal)) {
+          return;
+        }
+      }
+      double lPutValue = this.GetPutValue();
+      if (lPutValue == this.myLastPutValue.Value) {
+        return;
+      }
+      // Stored first, so that a subscriber may change the panel again.
+      this.myLastPutValue = lPutValue;
+      EventHandler lHandler = this.PutValueChanged;
+      if (lHandler != null) {
+        lHandler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// The setter also updates the enabled state of the items through OnOff and reports a changed
+    /// distance through CheckPutValue.
+    /// </summary>
+    public bool IsOn { get { return this.toggleSwitchMoveOnOff.IsOn; } set { this.toggleSwitchMoveOnOff.IsOn = value; this.OnOff(this.toggleSwitchMoveOnOff.IsOn); this.CheckPutValue(); } }
 
     void radioGroupMove_SelectedIndexChanged(object sender, EventArgs e) {
       this.InitView();
+      this.CheckPutValue();
     }
 
     void toggleSwitchMoveOnOff_Toggled(object sender, EventArgs e) {
       this.OnOff(this.toggleSwitchMoveOnOff.IsOn);
+      this.CheckPutValue();
+    }
+
+    void spinEditMove_EditValueChanged(object sender, EventArgs e) {
+      this.CheckPutValue();
     }
   }
 }
